Opening the instrument connection, or asking for instrument info over the command port, breaks when the distance module's version text is empty or has no ':'. Such a reply should count as a failed info query that leaves the instrument name and serial number unchanged.

GetInstrumentInfo trusts the distance module's version text completely. Once GetVersion succeeds, it splits Version on ':' and reads tmp[0] and tmp[1]. A reply like "TS02-1234" splits into one element, so reading tmp[1] throws IndexOutOfRangeException. A null Version throws NullReferenceException. In Open this matters a lot. The call sits after IsRunInTS has already been set to true and just before _m_pObsAngleTimer.Change, so the exception skips the timer start. The handler further out in Open probably shows the message. Because IsRunInTS is already true, the method then reports success while no tick ever runs.

I want to fix this inside GetInstrumentInfo rather than wrap the call in Open. The method already has a failure contract: it returns false and leaves INST and SerialNum as they were. A malformed version text fits that contract naturally. The command-port path probably calls the same method too, so guarding at the source covers both callers. I also considered putting the whole text into INST and clearing SerialNum. I reject that because it would overwrite a known serial number with data the instrument never gave.

The guard returns false when Version is null or empty, or when splitting yields fewer than two parts. Well-formed replies keep their exact current result. "TS02:1234" still gives INST "TS02" and SerialNum "1234". A reply like "TS02:" still gives two parts, so INST becomes "TS02" and SerialNum becomes empty, as today. The comment in Open that calls the result ignored stays correct. I extend it to state that a bad version no longer prevents the timer from starting.

Two examples show the difference. Today, "TS02-1234" or "" throws out of GetInstrumentInfo. After the fix, both return false with INST and SerialNum untouched, and Open goes on to start the timer. A test should feed a version without ':' and check three things: the result is false, no exception escapes, and the earlier INST and SerialNum remain.

@@ -267,7 +267,9 @@
                         {
                             IsRunInTS = true;
                             // GetInstrumentInfo fills INST and SerialNum from the distance
-                            // module's version text. Its result is ignored here.
+                            // module's version text. Its result is ignored here: an empty or
+                            // malformed version only leaves INST and SerialNum as they were, so
+                            // the timer below is still started.
                             GetInstrumentInfo();
                             // Starts the periodic tick immediately, now that the instrument has
                             // answered.
@@ -815,8 +817,14 @@
             if (!rV)
                 return rV;
             // The version text must contain a ':'. The part before it becomes INST and the part
-            // after it SerialNum. Without a ':', reading tmp[1] throws IndexOutOfRangeException.
-            string[] tmp = M_ProtocolTSDistance_OBJ.Version.Split(':');
+            // after it SerialNum. Empty text or text without a ':' counts as a failed query, so
+            // INST and SerialNum keep their old values.
+            string version = M_ProtocolTSDistance_OBJ.Version;
+            if (string.IsNullOrEmpty(version))
+                return false;
+            string[] tmp = version.Split(':');
+            if (tmp.Length < 2)
+                return false;
             INST = tmp[0];
             SerialNum = tmp[1];
             return rV;
